The exchange pick window has no way to change a condition's picks in one go. Someone who wants a different set has to undo each product separately, and the only way back to the picks held on opening is to close the window and open it again. Offer two optional controls: one that drops every pick, one that brings back the picks held on opening. The shown count and the bag list must follow, and nothing goes out before confirm. Products this condition lets go must no longer be listed as taken. Windows without the controls keep working.

The window keeps two lists for the condition it is opened on. originProductChooseIds holds the picks as they are on entry, and newProductChooseIds starts out equal to it and is what goes out on confirm. The only buttons are confirm and close, so neither list can be swapped wholesale. The entry state is already sitting there as a separate copy, yet in the lines I am changing it only feeds the first count text.

Picks change one product at a time through the cells: BagProduct adds to and removes from newProductChooseIds directly, and compares its count with conditionNeedCount. For a condition that needs several products, replacing the whole set therefore means finding every picked cell in a scrolling list. Two bulk actions cover that need, one that empties the list and one that returns it to the entry state.

The less obvious part is allChoosenProductId. The loop that fills it gathers the picks of every condition, this one included. BagProduct checks newProductChooseIds first and allChoosenProductId second, so a product of this condition is recognised as its own pick only while it stays in the first list. Once it is dropped, the next time its cell is bound it falls through to the second check and probably appears as used by another condition. Emptying the list and rebinding the cells would lock away exactly the products the user has just given up.

So the gathering loop has to skip conditionNO. On opening this changes nothing a cell should show, because every pick of this condition is in newProductChooseIds at that moment and the first check catches it. A product that another condition also holds still lands in the list through that condition's entry. Skipping the index does not hide a missing key either, since the copying loop above already reads conditionsProductChoose[conditionNO].

Take a condition numbered 0 that needs 3 products and has "a" and "b" stored, while condition 1 holds "c". Today the window shows "(2/3)" and allChoosenProductId becomes "a", "b", "c". If "a" and "b" are both unpicked, they remain in that list. With the new loop the text is still "(2/3)" on opening, but the list holds only "c". Clearing leaves newProductChooseIds empty, shows "(0/3)", and "a" and "b" match neither check, so they can be picked again. Confirming at that point hands out an empty list marked as incomplete, because only an exact match with the needed count is complete.

For the way back, suppose the user unpicks "b" and picks "d", which gives "a", "d". Restoring copies the entry list over it, so the picks are "a", "b" again and the text reads "(2/3)". I copy the ids into newProductChooseIds instead of assigning originProductChooseIds to it. With a plain assignment both names would point at one list, and the next pick made in a cell would quietly alter the entry state, leaving a second restore with nothing correct to return to. The comment at the copying loop should say that the two lists have to stay separate.

Both actions end in the same steps, so they share replaceChoose: swap the contents, set the count text, refill the scroll view. I considered walking the cells and toggling them, but the scroll view only keeps some of them alive and their visual state belongs to BagProduct. RefillCells is already how the window fills its list, with setBagList as the item callback, so it probably rebinds every visible cell from the current lists. The cost is that the list most likely jumps back to its start, which seems acceptable after a bulk change.

That jump is less acceptable when nothing changes, for instance when restore is pressed right after opening. replaceChoose therefore returns early if the wanted ids already equal the current ones. The comparison goes position by position. If "a" and "b" are unpicked and picked again as "b", "a", that counts as different and restoring puts the entry order back, which is the honest meaning of returning to the entry state and avoids relying on ids being unique.

The count text needs one source. The present line builds it from originProductChooseIds, which is right only on entry. Moving it into setChooseCountText and reading newProductChooseIds gives the same string on opening, as both lists are equal then, and the right one after either action. Ordinary picks probably have their text refreshed from the cell side, and I leave that alone.

The new button fields have to be optional. A window prefab that does not assign them leaves them null, and an unconditional clickHandler assignment in setButton would then fail before anything is shown. A null check on each keeps such windows opening as they do now, just without the extra controls. The prefab still needs the two buttons placed and assigned before a player gets any benefit. I do not set isCancel on them, as neither one dismisses the window.

A test should open condition 0 with the values above and check that allChoosenProductId holds only "c". It should then clear and expect an empty pick list with "(0/3)", restore and expect "a", "b" with "(2/3)", and pick something afterwards to prove that originProductChooseIds does not move. It should also check that conditionsProductChoose is untouched by both actions, that the callback stays silent until confirm, and that a window with neither button assigned still opens. How BagProduct redraws a cell that goes from picked to free on rebinding remains to be checked by eye.

@@ -5,6 +5,9 @@
  * is read there without a null check. On confirm, the new pick list and whether it reaches the
  * needed count go out through checkCompleteAndSetUI, and then the window destroys itself, just as
  * the close button does.
+ * Two optional buttons change all picks at once: clearChooseButton drops them and
+ * restoreChooseButton brings back the ones held on entry. Both only touch newProductChooseIds, so
+ * nothing goes out before confirm.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,9 @@
     [Header ("ButtonBase")]
     public ButtonBase confirmChooseButton;
     public ButtonBase closeElementUIButton;
+    // Both may be left unassigned; the window then simply lacks that control.
+    public ButtonBase clearChooseButton;
+    public ButtonBase restoreChooseButton;
     [Header ("ScrollRect")]
     public LoopVerticalScrollRect bagScrollRect;
     [Header ("Info")]
@@ -53,20 +59,23 @@
         conditionNO = NO;
 
         // Each stored pick goes into both lists, so originProductChooseIds keeps the state on
-        // entry while newProductChooseIds starts out equal to it.
+        // entry while newProductChooseIds starts out equal to it. They must stay two separate lists,
+        // because restoreChoose copies from the first into the second.
         for (int i = 0; i < conditionsProductChoose[conditionNO].Count; i++) {
             originProductChooseIds.Add (conditionsProductChoose[conditionNO][i]);
             newProductChooseIds.Add (conditionsProductChoose[conditionNO][i]);
         }
         conditionNeedCount = conditionInfo.num;
         conditionPrice = conditionInfo.price;
-        conditionNowChooseCountText.text = "(" + originProductChooseIds.Count.ToString () + "/" + conditionNeedCount + ")";
+        setChooseCountText ();
         conditionInfoText.text = conditionPrice.ToString ();
         // This loop reads keys 0 through Count-1, so a dictionary whose keys are not exactly that
-        // run throws KeyNotFoundException. It gathers the picks of every condition, this one
-        // included.
+        // run throws KeyNotFoundException. It gathers the picks of the other conditions only; a
+        // product this condition lets go must be free to pick again.
         for (int i = 0; i < conditionsProductChoose.Count; i++) {
-            allChoosenProductId.AddRange (conditionsProductChoose[i]);
+            if (i != conditionNO) {
+                allChoosenProductId.AddRange (conditionsProductChoose[i]);
+            }
         }
 
         bagScrollRect.setNewItemData = setBagList;
@@ -78,6 +87,12 @@
         confirmChooseButton.clickHandler = confirmChoose;
         closeElementUIButton.clickHandler = closeUI;
         closeElementUIButton.isCancel = true;
+        if (clearChooseButton != null) {
+            clearChooseButton.clickHandler = clearChoose;
+        }
+        if (restoreChooseButton != null) {
+            restoreChooseButton.clickHandler = restoreChoose;
+        }
     }
 
     void setBagList (GameObject obj, int index) {
@@ -85,6 +100,43 @@
         product.exchangeElementUI = this;
         product.setExchangeCartProductInfo (bagProductInfo[index]);
 
+    }
+
+    void clearChoose () {
+        replaceChoose (new List<string> ());
+    }
+
+    // Goes back to the picks held on entry, in the order they had then.
+    void restoreChoose () {
+        replaceChoose (originProductChooseIds);
+    }
+
+    void replaceChoose (List<string> productIds) {
+        // Nothing to change, so the list is not refilled and keeps its scroll position.
+        if (isCurrentChoose (productIds)) {
+            return;
+        }
+        // The ids are copied, so later picks never reach the list passed in.
+        newProductChooseIds.Clear ();
+        newProductChooseIds.AddRange (productIds);
+        setChooseCountText ();
+        bagScrollRect.RefillCells ();
+    }
+
+    bool isCurrentChoose (List<string> productIds) {
+        if (productIds.Count != newProductChooseIds.Count) {
+            return false;
+        }
+        for (int i = 0; i < productIds.Count; i++) {
+            if (productIds[i] != newProductChooseIds[i]) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void setChooseCountText () {
+        conditionNowChooseCountText.text = "(" + newProductChooseIds.Count.ToString () + "/" + conditionNeedCount + ")";
     }
 
     void confirmChoose () {
